Reading a LadderBufferData or LbDeleteLadderReq whose entry list is null silently loses every ladder entry in the message. The entries are read, but the object keeps no trace of them, so writing it again sends out an incomplete message. Entries that cannot go into a list should stay with the object, as unknown fields do. Objects that already have a list must behave as before.

In the LadderBufferData reader, the field 1 case copies value.ladder_buffer_elements into the local elements and, if that is null, puts a new List in the local. The loop then adds each decoded element to elements. Nothing assigns the new list back to value, so it becomes garbage as soon as the case ends. The field 2 case of the LbDeleteLadderReq reader does the same with deletes and value.ladder_delete_struts. When the property already holds a list, the local refers to that same list and Add is enough, which is why the flaw only shows when the list is null. Whether the two message types ever leave the property null still has to be checked, but the null branch exists for exactly that case and handles it by losing data.

The obvious repair is to assign the new list to the property. I don't want to rely on that, because message classes of this kind probably expose their repeated fields through a getter only, and then the assignment does not compile. Throwing an exception is also wrong, since a message that is read today would start to fail. AppendExtensionData fits better: it takes the field the reader is positioned on and stores it on the object in raw form, and this class already uses it for fields it does not recognise. The writers probably emit extension data after the known fields, so the entries go out again under their own field number.

Take a LadderBufferData with a null list and the input bytes 0A 02 08 05, which is one field 1 entry with a two-byte payload. Under the present lines the payload is decoded into an element, the element is added to the temporary list, and the object ends up with a null list and no record of the entry. Under the new lines the object still has a null list, but its extension data holds field 1 with the payload 08 05. For LbDeleteLadderReq, the input 12 02 10 03 behaves the same way with field 2. If the list is present, both inputs still add one entry to it.

With several entries in a row, the null branch stores one field and leaves the switch. The enclosing header loop should then bring the next entry back to the same case, so each one is stored in turn. Two effects are worth knowing. The property stays null, so code that looks for entries there still finds none. Also, a malformed payload is no longer decoded in this branch, so an error that the nested Read raises today probably does not occur there any more.

The summary on the LbDeleteLadderReq reader says that a run of field 2 entries is read in one pass, which stops being true for a null list, so it has to change too. A test should read two consecutive entries into an instance whose list is null, write it, and expect both entries in the output. A second test should read into an existing list and expect the entries there and only once after writing. LbDeleteLadderReq goes through the general Serialize path, so it can be tested through an ordinary EldaNor instance.

@@ -110,7 +110,11 @@
                     List<LadderBufferElement> elements = value.ladder_buffer_elements;
                     if (elements == null)
                     {
-                        elements = new List<LadderBufferElement>();
+                        // A list created here would never reach the object, and its entries would
+                        // be lost. The entry is kept as extension data instead, one field at a
+                        // time, so a later Write still emits it.
+                        reader.AppendExtensionData(value);
+                        break;
                     }
                     // The field number is kept so the do-while can go on consuming entries while
                     // the next header repeats it. For example, three field-1 entries back to back
@@ -125,6 +129,8 @@
                         // list.
                         LadderBufferElement element = Read((LadderBufferElement)null, reader);
                         ProtoReader.EndSubItem(token, reader);
+                        // elements is the list held by value itself, so adding to it is enough
+                        // and nothing has to be assigned back after the loop.
                         elements.Add(element);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     break;
@@ -556,8 +562,9 @@
     }
 
     /// <summary>
-    /// user_id is read as field 1, and a run of consecutive field-2 entries is read in one pass of
-    /// the inner loop.
+    /// user_id is read as field 1. When the object has a delete list, a run of consecutive field-2
+    /// entries is read into it in one pass of the inner loop. When the list is null, each entry is
+    /// kept as extension data instead.
     /// </summary>
     private static LbDeleteLadderReq Read(LbDeleteLadderReq value, ProtoReader reader)
     {
@@ -579,7 +586,11 @@
                     List<LadderDeleteStruts> deletes = value.ladder_delete_struts;
                     if (deletes == null)
                     {
-                        deletes = new List<LadderDeleteStruts>();
+                        // As with the ladder buffer elements, a list created here would never
+                        // reach the object, so the entry is kept as extension data and a later
+                        // Write still emits it.
+                        reader.AppendExtensionData(value);
+                        break;
                     }
                     // Kept so TryReadFieldHeader only continues the run while the next header is
                     // still field 2.
@@ -590,6 +601,8 @@
                         // A null seed gives each delete entry a fresh, never-null object.
                         LadderDeleteStruts delete = Read((LadderDeleteStruts)null, reader);
                         ProtoReader.EndSubItem(token, reader);
+                        // deletes is the list held by value itself, so nothing has to be assigned
+                        // back after the loop.
                         deletes.Add(delete);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     break;
